The HUD clock counts real time, not play time. Pausing stops the map, but the timer keeps running. The 2017 pop-up can then open on top of the pause panel. Because it is tied to one exact wall-clock second, it reopens every frame during that second if the player closes it. If a frame skips past that second, it never opens at all. The clock should measure only the time actually played, hold still while paused, and open the pop-up once per round. Starting a new round should begin cleanly from zero.

Today the coroutine behind TimeStart stores DateTime.Now in DT, DT_Minute and DT_Second. On every frame it takes DateTime.Now again and subtracts the minute and second fields, borrowing sixty seconds when the seconds go negative. It also adds sixty minutes when the minutes go negative. The result goes into timeText, as bare seconds under a minute and as "m:ss" after that. When DT_Minute2 is 0 and DT_Second2 is exactly 20, it logs the pair and activates ui2017.

The first weakness is that nothing in this clock knows about pausing. StopButton opens StopUI and sets DataManager.Instance.isPlay2 to false, which halts the map. The loop in ITimeStart still reads the wall clock, so the displayed time keeps climbing behind the pause panel. Say a player plays 15 seconds, pauses for 30 and then plays 10 more. The HUD shows "55" when only 25 seconds were played. Worse, the wall clock passes 20 seconds while the game is paused, so ui2017 opens over StopUI during the pause.

The second weakness is the pop-up trigger itself. The condition is an equality on a whole second, checked every frame. At a normal frame rate that second spans dozens of frames, and each one calls ui2017.SetActive(true) and Debug.Log again. If the player dismisses ui2017 inside that second, the next frame reopens it. The reverse also happens. If one frame lands at 19.9 seconds and the next at 21.0 after a hitch, DT_Second2 is never 20 and the panel never appears.

The third weakness is the field arithmetic. Only minutes and seconds are compared, and the minute wrap can only absorb one crossing of the hour. A round that really lasts more than an hour starts again from small numbers. That matters little in practice. Still, it shows the clock is being rebuilt from calendar fields when all it needs is a duration.

One could fix the pause problem inside the current design. That would mean storing the DateTime of the pause and shifting DT forward on resume. But that keeps the field subtraction, the hour wrap and the exact-second trigger. It would also spread clock state across StopButton and StartButton as DateTime arithmetic. I would rather drop the wall clock entirely. A float, playTime, starts at zero, and each loop iteration adds Time.deltaTime unless the clock is paused. Each iteration follows one WaitForEndOfFrame, so one frame time is added per frame, and the sum is the played time in seconds. This also makes the clock follow Time.timeScale and maximumDeltaTime the same way the rest of the game's movement probably does. A long hitch loses a little display time instead of jumping.

For the paused state I considered reading DataManager.Instance.isPlay2 directly, since StopButton and StartButton already flip it. I do not know that isPlay2 is true for the whole of normal play. If it starts false and something else sets it later, the clock would wrongly sit at zero. So this component keeps its own timePaused flag. StopButton sets it to true next to the isPlay2 assignment, StartButton sets it back to false, and TimeStart resets it. The two flags change together on these buttons, but the clock does not depend on code elsewhere.

The display becomes a small FormatTime helper that takes whole seconds. It divides by sixty for minutes and takes the remainder for seconds. It returns bare seconds when the minutes are zero and otherwise minutes, a colon and two-digit seconds. That is the same text the current lines produce for rounds under an hour: 85 seconds still reads "1:25" and 9 seconds still reads "9". Hours now simply show as more minutes, for example "61:05", instead of wrapping. The whole seconds come from Mathf.FloorToInt(playTime), so the shown number only ticks over once a full second has passed, as before.

The pop-up gets a ui2017Shown flag. The condition becomes "not yet shown this round and totalSeconds is at least 20". The panel therefore opens exactly once, at the first frame whose played time reaches 20 seconds, even if a hitch skips straight to 21. Closing it does not bring it back. The log line keeps its "minutes,seconds" shape, computed from totalSeconds, so it normally still prints "0,20".

TimeStart also needs to reset this state and guard against a second start. Today a second call while the first coroutine still runs would start a parallel loop. Both would write timeText, and the second would overwrite the shared DT fields that the first also reads. This can probably happen when a round is abandoned through renturnButton2 on the pause panel, which resets the scene while count is still below 3. The round is then probably started again through the same TimeStart entry. So the coroutine handle is kept in timeRoutine. TimeStart stops any routine still held, zeroes playTime, clears timePaused and ui2017Shown, and starts a fresh one. The routine clears the handle itself when it ends at count 3. Unity stops every coroutine of a component when its GameObject is deactivated, so OnDisable clears the handle too. Otherwise a stale handle would be kept around for no purpose.

The end-of-round branch is unchanged in effect. It still writes the score to scoreText, opens EndUI when DataManager.Instance.count reaches 3, and copies the score into overScoreText before ending. The initial yield return null also stays, so the first time update still happens one frame after TimeStart.

Several comments go stale with this. The file header promises the wall clock and opening ui2017 "during the twentieth second", and the loop comment says pausing does not stop the clock. The minute-wrap comment with its 10:58:45 example disappears along with the arithmetic it described. The StartButton comment should say that resuming also resumes the clock. The DateTime fields are private and used only by this coroutine, so replacing them affects nothing outside. The using System line can stay. Public members keep their names and signatures: TimeStart, the button handlers and every inspector field that the scene setup assigns, such as EndUI, StopUI, TimeNum, FenshuNum and ui2017. The caller that invokes data.TimeStart() therefore compiles and behaves as before, apart from the intended timing.

Here is the paused example under the new lines. After 15 seconds of play, playTime is about 15. During the 30-second pause timePaused is true, so nothing is added and the HUD keeps showing "15". After resuming, playTime grows again. At about 5 seconds after resume, totalSeconds reaches 20 and ui2017 opens once, with the pause panel already closed. After 10 more seconds the HUD shows "25". Under the current lines the same session shows "55", and the pop-up fires while StopUI is up.

A test should pin down several things. The time shown freezes while paused and resumes from the same value. ui2017 activates exactly once even when deactivated again after 20 seconds, and also when the frame times jump from below 20 straight past it. Two TimeStart calls in a row leave a single clock counting from zero. The formatted text should match the old output at the boundaries: "59" at 59 seconds, "1:00" at 60 and "1:05" at 65. Finally, reaching count 3 still opens EndUI with the score copied, and a later TimeStart starts cleanly.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD. Start caches the Text components and wires each button to a handler.
- * TimeStart launches a coroutine that shows DataManager.score and the elapsed time every frame. It
- * opens ui2017 during the twentieth second and opens the end panel with the final score once count
- * reaches 3. Pausing and resuming flip DataManager.isPlay2, which gates Manager's map scrolling.
+ * TimeStart launches a coroutine that shows DataManager.score and the elapsed play time every frame.
+ * The clock only advances while the game is not paused. It opens ui2017 once when play time reaches
+ * twenty seconds and opens the end panel with the final score once count reaches 3. Pausing and
+ * resuming flip DataManager.isPlay2, which gates Manager's map scrolling, and also hold the clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +41,14 @@
 	//引用Communication
 	private Communication comm;
 
-	//记录时间
-	private DateTime DT;
-	private int DT_Minute;
-	private int DT_Second;
-	private DateTime DT2;
-	private int DT_Minute2;
-	private int DT_Second2;
+	//记录游戏时间(秒), 暂停时不累加
+	private float playTime;
+	//暂停时停止计时
+	private bool timePaused;
+	//本局是否已经弹出过2017速成面板
+	private bool ui2017Shown;
+	//正在运行的计时协程
+	private Coroutine timeRoutine;
 
 	//Text显示时间
 	private Text timeText;
@@ -116,19 +118,31 @@
 		//赋值给玩家分数
 		restXiaoJi = GameObject.Find("XiaoJiKuPao").GetComponent<RestXiaoJi>();
 	}
+	/// <summary>
+	/// Unity stops every coroutine of this component when it is disabled, so the handle is
+	/// cleared and the next TimeStart starts a fresh clock.
+	/// </summary>
+	private void OnDisable(){
+		timeRoutine = null;
+	}
 	public void TimeStart(){
+		// Restarting stops a clock that is still running, so two coroutines never write the
+		// time at once, and begins the new round from zero.
+		if(timeRoutine != null){
+			StopCoroutine(timeRoutine);
+		}
+		playTime = 0f;
+		timePaused = false;
+		ui2017Shown = false;
 		//开启协程
-		StartCoroutine(ITimeStart());
+		timeRoutine = StartCoroutine(ITimeStart());
 	}
 	private IEnumerator ITimeStart(){
-		//获取现在时间
-		DT = DateTime.Now;
-		DT_Minute = DT.Minute;
-		DT_Second = DT.Second;
 		//执行下一句代码
 		yield return null;
 		// Loops until count reaches 3, then opens EndUI, copies the score text into it and ends.
-		// Elapsed time comes from the wall clock, not game time, so pausing does not stop it.
+		// Elapsed time is the sum of frame times while the game is not paused, so the pause
+		// panel holds the clock and no wall-clock field can wrap around.
 		while(true){
 			//赋值给Text scroe
 			scoreText.text = DataManager.Instance.score.ToString();
@@ -139,47 +153,42 @@
 				//赋值给显示游戏结束的Text
 				overScoreText.text = scoreText.text;
 				//结束协程
+				timeRoutine = null;
 				yield break;	
 			}
 			//执行下一帧
 			yield return new WaitForEndOfFrame();
-			//获取现在时间
-			DT2 = DateTime.Now;
-			//获取游戏的分钟数
-			DT_Minute2 = DT2.Minute - DT_Minute;
-			//获取游戏的秒数
-			DT_Second2 = DT2.Second - DT.Second;
-			//如果游戏秒少于0
-			if(DT_Second2 < 0){
-				//找到分钟数
-				DT_Minute2 --;
-				//找到秒数
-				DT_Second2 += 60;
+			//暂停时不累加游戏时间
+			if(!timePaused){
+				playTime += Time.deltaTime;
 			}
-			//跨过整点时补回分钟数
-			if(DT_Minute2 < 0){
-				// Only the minute and second fields are compared. Started at 10:58:45 and now at
-				// 11:00:10, minutes give 0 - 58 = -58 and seconds give 10 - 45 = -35. Borrowing
-				// makes the seconds 25 and the minutes -59, which then wrap to 1, shown as "1:25".
-				DT_Minute2 += 60;
-			}
-			//如果游戏分钟数为0
-			if(DT_Minute2 == 0){
-				//赋值给Text秒
-				timeText.text = DT_Second2.ToString();
-			}
-			else{
-				//将分数和秒数都写进了
-				timeText.text = DT_Minute2.ToString()+":"+DT_Second2.ToString("00");
-			}
-			//订单如果是20秒
-			if(DT_Minute2 == 0 && DT_Second2 == 20){
+			//取整秒
+			int totalSeconds = Mathf.FloorToInt(playTime);
+			//显示游戏时间
+			timeText.text = FormatTime(totalSeconds);
+			//游戏到20秒时只弹出一次速成面板
+			if(!ui2017Shown && totalSeconds >= 20){
+				ui2017Shown = true;
 				//打印秒数
-				Debug.Log(DT_Minute2+","+DT_Second2);
+				Debug.Log(totalSeconds / 60 + "," + totalSeconds % 60);
 				//开启速成面板
 				ui2017.SetActive(true);
 			}
 		}
+	}
+	/// <summary>
+	/// Formats whole seconds the way the HUD shows them: seconds alone under a minute,
+	/// otherwise minutes and two-digit seconds, such as "1:05".
+	/// </summary>
+	private string FormatTime(int totalSeconds){
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		//如果游戏分钟数为0
+		if(minutes == 0){
+			return seconds.ToString();
+		}
+		//将分数和秒数都写进了
+		return minutes.ToString() + ":" + seconds.ToString("00");
 	}
 	//音乐按钮点击事件
 	public void MusicButton(GameObject btn){
@@ -212,16 +221,20 @@
 		StopUI.SetActive(true);
 		//现在是暂停状态
 		DataManager.Instance.isPlay2 = false;
+		//暂停计时
+		timePaused = true;
 	}
 	//继续游戏按钮点击事件
 	public void StartButton(GameObject btn){
 		// Resuming hides the pause panel and sets isPlay2, so Manager.Update scrolls the map
-		// again.
+		// again, and lets the HUD clock count on from where it stopped.
 		Debug.Log(1);
 		//关闭暂停界面
 		StopUI.SetActive(false);
 		//现在是继续游戏状态
 		DataManager.Instance.isPlay2 = true;
+		//继续计时
+		timePaused = false;
 	}
 	//获取分享按钮点击事件
 	public void ShareButtonDown(GameObject btn){
